When one of the view model tests times out while waiting for a translation or for the embosser profiles to load, the failure says nothing about what the view model held at that moment, such as the braille shown, the grade in force or how many profiles had loaded. The final database check also fails with a bare "sequence contains no elements" if the profile is gone. Failures should report the observed state, so that a dropped retranslation, a wrong grade or a lost profile can be told apart without rerunning the test under a debugger.

Three of the tests wait on `TestApp.WaitFor` with a plain lambda. Examples are `outputs.Count > 0` and `vm.BrailleOutput == "⠮"` in the text editor test, `vm.OutputText == "hello"` in the braille editor test, and `setup.AvailableEmbosserProfiles.Count == 1` in the embosser test. The helper only gets a `Func<bool>`, so it can probably report no more than that the condition stayed false. Suppose the grade change never leads to a retranslation. The failure then cannot show whether the editor still holds "⠞⠓⠑", whether `ApplyChanges` left `Grade` at 1, or whether something else was published.

I want each wait to carry a short description of the relevant state, built lazily at the moment it fails. A private async helper in this class can take the condition and a `Func<string>` describer. It awaits `TestApp.WaitFor(condition)` inside a try block. If that throws, it throws a new `Exception` whose message starts with "Condition not met; " followed by the description, and it keeps the original as the inner exception, so nothing from the shared helper is lost. I also don't know whether `TestApp.WaitFor` throws or simply returns on timeout. To cover both cases, the helper checks the condition once more afterwards with `Assert.True(condition(), ...)` and the same message. If the shared helper throws on timeout, this only repeats a check that already passed. If it returns silently, the test now fails loudly where it used to carry on. Either way nothing gets looser.

I prefer this to changing `TestApp.WaitFor` itself. The shared helper cannot know which view model state matters, and the tests in this class are the ones that know what to print. Swapping `Assert.Equal` calls for `Assert.True` with messages would make those diagnostics worse, because xUnit's equality asserts already print the expected and actual values.

The descriptions stay close to each test's purpose. The first editor wait names the current `InputText` and says nothing was published. The grade wait prints the current `BrailleOutput`, `settings.AppSettings.Grade`, and the whole `outputs` list joined with commas. The braille wait prints `OutputText` together with the `BrailleInput` it was meant to come from. The profile wait prints how many profiles had loaded. Each describer reads only members the test already uses.

Here is an example. The grade switch has no effect, so the editor keeps "⠞⠓⠑" and `Grade` stays 1. Today that is a bare timeout. With the helper, the message reads "Condition not met; output '⠞⠓⠑', grade 1, published [⠞⠓⠑]", which points at `ApplyChanges`. If instead it reads grade 2 with the same output, the editor ignored the change.

The last assertion of the embosser test chains `Single()` twice inside `Assert.Equal`. If the failed removal was later carried out by `SaveSelectedProfileAsync`, the table is empty and LINQ throws `InvalidOperationException` with "Sequence contains no elements". That message gives no hint whether the profile or only its layout vanished. I split the chain. `Assert.Single` runs on the materialised profiles, then `Assert.Single` on its `ProfilePaperLayouts`, then `Assert.Equal("A4", ...)` on the paper size. xUnit's `Assert.Single` reports the collection it saw, so an empty table and an orphaned profile now fail differently. I also assert the stored `Name` is "Office", which confirms that the surviving row is the seeded one. That only tightens the test, and I update the comment above it to say so.

Edge cases: the describers run after every wait, not only on failure, because the `Assert.True` message is interpolated before the check runs, so a describer that reads state mid-translation also runs on a passing run. The helper catches `Exception` broadly, but it always rethrows with the inner exception attached, so cancellations or assertion failures inside `TestApp.WaitFor` still surface. `Exception` and `Func` come from implicit usings, as `List` and `Task` already do here, so no import is needed.

No production code changes, and the Quran test is untouched because its `Assert.Equal` calls on result lists already print both sequences. A passing run behaves exactly as before, apart from one extra evaluation of each condition and its describer after the wait.

@@ -25,6 +25,23 @@
     private static LanguageSelectionViewModel English(SettingsViewModel settings) =>
         new(settings) { SelectedLanguage = "English", SelectedType = "Text" };
 
+    /// <summary>
+    /// Waits like TestApp.WaitFor, but a condition that is never met fails with the given
+    /// description of what the view model held, so a timeout shows what came out instead.
+    /// </summary>
+    private static async Task WaitFor(Func<bool> condition, Func<string> describe)
+    {
+        try
+        {
+            await TestApp.WaitFor(condition);
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"Condition not met; {describe()}", e);
+        }
+        Assert.True(condition(), $"Condition not met; {describe()}");
+    }
+
     [AvaloniaFact]
     public async Task TextEditorShowsBrailleAndFollowsGradeChange()
     {
@@ -39,7 +56,7 @@
         // in grade 1, so the earlier inputs were dropped.
         foreach (var text in new[] { "a", "ab", "the" })
             vm.InputText = text;
-        await TestApp.WaitFor(() => outputs.Count > 0);
+        await WaitFor(() => outputs.Count > 0, () => $"input '{vm.InputText}', nothing published");
         // The extra wait gives any late translation of "a" or "ab" time to be recorded.
         await Task.Delay(700);
         Assert.Equal(new[] { "⠞⠓⠑" }, outputs);
@@ -48,7 +65,8 @@
         // ApplyChanges turns the mode "Grade2" into Grade 2, and the editor retranslates "the" as
         // ⠮.
         settings.ApplyChanges();
-        await TestApp.WaitFor(() => vm.BrailleOutput == "⠮");
+        await WaitFor(() => vm.BrailleOutput == "⠮",
+            () => $"output '{vm.BrailleOutput}', grade {settings.AppSettings.Grade}, published [{string.Join(", ", outputs)}]");
         Assert.Equal(2, settings.AppSettings.Grade);
     }
 
@@ -61,7 +79,7 @@
 
         vm.BrailleInput = "⠓⠑⠇⠇⠕";
 
-        await TestApp.WaitFor(() => vm.OutputText == "hello");
+        await WaitFor(() => vm.OutputText == "hello", () => $"text '{vm.OutputText}' for braille '{vm.BrailleInput}'");
 
         // Braille cleared before its translation was due leaves the text empty.
         vm.BrailleInput = "⠓⠊";
@@ -81,7 +99,8 @@
         db.SaveChanges();
         var setup = new SetupEmbosserViewModel(db);
         // The setup loads its profiles after it is built, so the count is awaited.
-        await TestApp.WaitFor(() => setup.AvailableEmbosserProfiles.Count == 1);
+        await WaitFor(() => setup.AvailableEmbosserProfiles.Count == 1,
+            () => $"{setup.AvailableEmbosserProfiles.Count} profiles loaded");
 
         var settings = new SettingsViewModel(new Models.AppSettings());
         var main = new MainWindowViewModel(English(settings), settings, setup);
@@ -104,8 +123,12 @@
         await setup.SaveSelectedProfileAsync();
 
         using var stored = new AppDbContext(options);
-        // A fresh context confirms the profile and its A4 layout are still stored.
-        Assert.Equal("A4", stored.EmbosserProfiles.Include(p => p.ProfilePaperLayouts).Single().ProfilePaperLayouts.Single().PaperSize);
+        // A fresh context confirms the Office profile and its A4 layout are still stored. Each step
+        // is asserted on its own, so a lost profile and a lost layout fail with different messages.
+        var storedProfile = Assert.Single(stored.EmbosserProfiles.Include(p => p.ProfilePaperLayouts).ToList());
+        Assert.Equal("Office", storedProfile.Name);
+        var storedLayout = Assert.Single(storedProfile.ProfilePaperLayouts);
+        Assert.Equal("A4", storedLayout.PaperSize);
     }
 
     [Fact]
